Reading an option from the already loaded settings DataSet should be cheap, but an option that is missing there, or whose value is NULL, costs a database write on every read, not only the first. Screens that read the same options repeatedly pay for this each time. Once a default has been saved, later reads from that DataSet should be answered from memory. It is fine that the loaded data then holds the saved default, that later reads return it whatever default they pass, and that the missing-option error stops repeating. Failed saves should still be retried.

The point of reading options from a loaded DataSet is to avoid the database. That holds only while the option is present with a value. When Select finds no row, the code calls SaveDBCommon with insert mode on and returns the default. Nothing goes into ds, and the comment there says so: the option does not show until the data is reloaded. The next read of the same name finds the same gap and sends the same write again.

The NULL case has the same flaw. If the row exists but its typed column is DBNull, the code calls SaveDBCommon in update mode and leaves the row in memory as it was. Every later read sees DBNull again and repeats the write. So the cheap path turns into a database round trip per read for exactly those options that were never configured, and a fresh installation probably has many of them.

Take a loaded table with no row for an option named PoundCount, and three int reads with a default of 5. Under the present lines each read returns 5, each sets the missing-option error, and each calls SaveDBCommon with insert mode on, so three inserts are attempted. If the table has no unique constraint on the name, that probably leaves duplicate rows as well. With the new lines the first read does the single insert and adds a row with oname PoundCount and int 5. The second and third find that row and return 5 with no database call and no error.

For the NULL case, take a row whose string column is DBNull and a default of "kg". Today two reads return "kg" and issue two saves. Afterwards the first read saves and puts "kg" into the row, and the second takes it from the row. The returned values are the same.

The natural fix is to bring the loaded table into step with what was just written. A separate dictionary of options already handled would be a second copy of the settings, and I would need a rule for dropping it when a caller loads a new DataSet. Putting the value in the table itself ties its lifetime to the data the caller holds: a reload gives a fresh table with the database's own values, and nothing stale survives.

I store the value only when SaveDBCommon returns true. If a save fails, the table stays untouched and the next read tries again, as it does now. This means the gain depends on the data layer reporting a successful write in the way SaveDBCommon expects, and that still has to be checked against the real SystemSettingsBLL. If it never reports success, reads simply behave as they do today. A null default is refused by the save, so it never reaches the table either.

In a new row I fill only oname and the column for the requested type, and leave the rest at the table's defaults, which are normally NULL. That matters if the same option is later read as another type. A row without that value falls into the NULL branch, which returns the caller's default and saves it, so the answer is still the default. Copying the empty strings that the database insert uses would be wrong in memory, because an int column cannot hold an empty string.

Row state needs care. The value is already in the database, so a row I add must not look like a pending insert to a caller who later pushes the DataSet through an adapter. I therefore accept the changes on it. For an existing row I accept only if it was Unchanged beforehand; if a caller has unsaved edits on that row, accepting would silently swallow them, so the new value joins those edits instead.

Storing the value can fail: a schema loaded with constraints may demand a key I do not have, or a column may be read-only. That must not spoil a read that already has its answer, so the storing step catches the exception and logs it under the same logger name as the rest of the class. The caller still gets the default, and the next read goes to the database as before.

Until now a lookup never changed the DataSet, and a DataTable is safe for several concurrent readers but not once one of them writes. So the lookups need to take turns. I lock on the DataSet, after the check that already handles null, and move the search itself into its own method so the body keeps its shape. The lock is held during the one database write for a missing option. That delays other readers of the same DataSet briefly, and it also stops two threads from both inserting the same option. Code that touches the tables directly from another thread is not covered. Nor is a caller that enumerates the rows while reading a missing option, because a row added in mid-enumeration breaks the loop. I doubt there is such a caller, but it still has to be checked.

There is one more visible effect. If one read passes 5 and a later read of the same missing option passes 7, today they return 5 and 7. Afterwards the second returns 5, because 5 is what was saved. I think that is right: it matches what a reload would give, assuming the write landed. Reads that go straight to the database, such as the one for the mix tab header with a null default, keep their results.

The remaining cost I want off this path is smaller. Each read derives its column through diaType.ToString().ToLower(), which formats an enum name and then allocates a lowered copy, only to arrive at one of three fixed words. A switch returning "bool", "int" or "string" costs almost nothing. The database read and the save use the same expression; beside a round trip the saving there is trivial, but all three should share one mapping. The result also no longer depends on the current culture: under Turkish rules INT lowers to a word with a dotless i, which matches no column. The comment on the enum has to change, since the member names themselves no longer decide the column.

I considered replacing the Select call with a plain loop over the rows, since it parses a filter string every time. I leave it alone. The filter compares by the table's own case and locale settings and ignores trailing spaces, and an ordinary string comparison could pick a different row or none. The repeated write dwarfs the parsing, and the stored row is found by the very same filter that missed it.

A test should use a DataSet with a table named SystemSettingsEntity and count calls to the data layer. It should pin one write for repeated reads of a missing option, one for a NULL column, and a repeated write after a failed save. It should also check that the added row is Unchanged, that a row with pending edits stays Modified, that reading the same option as a second type returns that read's default, and that a null default adds no row.

@@ -3,7 +3,8 @@
  * row per option name and separate bool, int and string columns. Reads come either straight from
  * the database through SystemSettingsBLL or from a DataSet loaded earlier. Both read paths pick
  * the column by the lowercase type name and fall back to the caller's default. When the row or its
- * value is missing, they write that default back to the database. Saves try an UPDATE first and
+ * value is missing, they write that default back to the database, and the DataSet path also keeps
+ * a saved default in the DataSet it was given. Saves try an UPDATE first and
  * retry as an INSERT when it reports no success. Failures inside lookup and save are logged
  * through NLog and answered with the default or false rather than thrown.
  */
@@ -138,10 +139,9 @@
             {
                 try
                 {
-                    // The column is chosen by the lowercase enum name, so DiaType.INT reads column
-                    // "int"; a missing column throws into the catch and leaves the default as the
-                    // result.
-                    object obj = dt.Rows[0][diaType.ToString().ToLower()];
+                    // GetColumnName picks the column, so DiaType.INT reads column "int"; a missing
+                    // column throws into the catch and leaves the default as the result.
+                    object obj = dt.Rows[0][GetColumnName(diaType)];
                     // When a row's typed column is NULL, the result stays the default, and that
                     // default is then written into the column through the update path.
                     if (obj != DBNull.Value)
@@ -181,23 +181,45 @@
 
             if (ds == null || string.IsNullOrEmpty(optionName)) return result;
 
+            // A lookup may add a saved default to ds, so lookups on one DataSet take turns. This
+            // also keeps two threads from inserting the same missing option twice.
+            lock (ds)
+            {
+                return FindInDataSet(ds, optionName, diaType, defVal, insert, result);
+            }
+        }
+
+        /// <summary>
+        /// 在数据集中查找某个参数(调用前须已锁定数据集)
+        /// </summary>
+        /// <param name="ds">保存所有系统配置参数的数据集</param>
+        /// <param name="optionName">要查询的参数名称</param>
+        /// <param name="diaType">数据类型</param>
+        /// <param name="defVal">参数不存在时写入的默认值</param>
+        /// <param name="insert">是否将不存在的选项插入到数据库中</param>
+        /// <param name="result">未找到参数值时返回的结果</param>
+        /// <returns></returns>
+        private static object FindInDataSet(DataSet ds, string optionName, DiaType diaType, object defVal, bool insert, object result)
+        {
             string error = string.Empty;
             // Lookup runs only when a table named after the entity exists, and then searches the
             // first table; when that named table is absent, the default is returned untouched.
             if (ds.Tables.Contains(nameof(SystemSettingsEntity)))
             {
+                DataTable table = ds.Tables[0];
                 // DataTable.Select expressions also escape a single quote by doubling it, so the
                 // same EscapeSql serves the filter here.
-                DataRow[] drs = ds.Tables[0].Select("oname='" + EscapeSql(optionName) + "'");
+                DataRow[] drs = table.Select("oname='" + EscapeSql(optionName) + "'");
                 if (drs == null || drs.Length < 1)
                 {
-                    error = $"选项<{optionName}>不存在:" + ds.Tables[0].TableName;
+                    error = $"选项<{optionName}>不存在:" + table.TableName;
 
                     if (insert)
                     {
-                        // A missing option is written to the database, not added to ds, so ds does
-                        // not show it until it is reloaded.
-                        SaveDBCommon(optionName, defVal, diaType, true);
+                        // A missing option is written to the database and, once saved, added to
+                        // the loaded table, so the next read finds it without another write.
+                        if (SaveDBCommon(optionName, defVal, diaType, true))
+                            StoreInTable(table, null, optionName, defVal, diaType);
                     }
                 }
                 else
@@ -205,12 +227,12 @@
                     try
                     {
                         // Only the first matching row is read, and its column follows the same
-                        // lowercase type name rule as the database path.
-                        object obj = drs[0][diaType.ToString().ToLower()];
+                        // GetColumnName rule as the database path.
+                        object obj = drs[0][GetColumnName(diaType)];
                         if (obj != DBNull.Value)
                             result = obj;
-                        else if (insert)
-                            SaveDBCommon(optionName, defVal, diaType, false);
+                        else if (insert && SaveDBCommon(optionName, defVal, diaType, false))
+                            StoreInTable(table, drs[0], optionName, defVal, diaType);
                     }
                     catch (Exception ex)
                     {
@@ -285,9 +307,8 @@
 
             bool result = false;
             string sql, error = string.Empty;
-            // The lowercase type name doubles as the column name in both statements, e.g.
-            // "string".
-            string typeName = diaType.ToString().ToLower();
+            // The type's column name, e.g. "string", is used in both statements.
+            string typeName = GetColumnName(diaType);
 
             if (insert)
             {
@@ -373,13 +394,68 @@
         }
 
         /// <summary>
+        /// 将已保存到库中的默认值同步到已加载的数据表，避免再次读取时重复写库
+        /// </summary>
+        /// <param name="table">已加载的参数表</param>
+        /// <param name="row">已有的参数行(为null时新增一行)</param>
+        /// <param name="optionName">参数名称</param>
+        /// <param name="value">已保存的值</param>
+        /// <param name="diaType">参数类型</param>
+        private static void StoreInTable(DataTable table, DataRow row, string optionName, object value, DiaType diaType)
+        {
+            // SaveDBCommon refuses a null value, so value is never null after a successful save.
+            try
+            {
+                bool isNew = row == null;
+                // The value is already in the database, so the row should not look pending; a row
+                // that already has unsaved changes from the caller keeps them.
+                bool accept = isNew || row.RowState == DataRowState.Unchanged;
+
+                if (isNew)
+                {
+                    row = table.NewRow();
+                    row["oname"] = optionName;
+                }
+
+                row[GetColumnName(diaType)] = value;
+
+                if (isNew) table.Rows.Add(row);
+                if (accept) row.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                // The read already has its answer, so a failure here is only logged.
+                LogManager.GetLogger("系统配置参数").Error($"同步选项<{optionName}>到数据集失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 返回某种类型对应的列名
+        /// </summary>
+        /// <param name="diaType">类型</param>
+        /// <returns></returns>
+        private static string GetColumnName(DiaType diaType)
+        {
+            // Fixed names spare every read the cost of formatting and lowercasing the enum name.
+            switch (diaType)
+            {
+                case DiaType.BOOL:
+                    return "bool";
+                case DiaType.INT:
+                    return "int";
+                default:
+                    return "string";
+            }
+        }
+
+        /// <summary>
         /// 系统配置参数类型
         /// </summary>
         private enum DiaType
         {
             /// <summary>
-            /// These member names, lowercased, must match the bool/int/string column names used in
-            /// the reads, the update and the insert column list.
+            /// GetColumnName maps each member to its bool/int/string column; a new member needs a
+            /// case there and a column in the insert column list.
             /// </summary>
             BOOL,
             INT,
